The panic button writes a snapshot that only holds the tail of the debug stream. Warnings and errors from the moment of trouble are missing. So is the panic marker itself, which goes to the warn file. If LLAMP_LOG_LEVEL is Information or higher, nothing new reaches the debug stream, and the snapshot holds only stale lines or nothing. A user report should be self-contained. The snapshot should carry the recent tail of every severity stream in its own section, note the active log level, and still produce a useful file when one stream can't be read.

Today `Panic` writes a Warning marker and then calls `SnapshotDebugTail`. That method lists `llamp-debug-*.log` in the debug folder and orders the files by last write time. It keeps the two newest, concatenates their lines and trims the result to the last 2000. It then writes one file under the snapshots folder. That file has a header line, a `(recent debug tail, N lines)` line, and the lines. Nothing from the info, warn or error files goes into it.

The existing comment in `Panic` states the gap plainly. The marker "lands in the warn file and not in the debug tail the snapshot copies". So the one line that ties the snapshot to the moment the user clicked is never in the snapshot. Errors go only to the error file because of the `e.Level >= LogEventLevel.Error` filter. Errors such as the handoff server failures or "cannot play" messages logged elsewhere in the app are therefore absent too. Those are exactly what a user report needs.

The level switch makes it worse. With `LLAMP_LOG_LEVEL=Warning`, `MinimumLevel.ControlledBy(_levelSwitch)` drops every Debug event before the sub-loggers see it. The debug folder then holds at most the two retained files from an earlier run, or none. The snapshot shows either `(recent debug tail, 0 lines)` or old lines from a previous session, and gives no hint why.

I want a snapshot with one section per stream: debug, info, warn, error, in that order. Each section is built the same way the debug tail is built now: newest files by last write time, read with `FileShare.ReadWrite`, trimmed to a line budget. The debug section keeps its 2000-line budget. The severity streams are far sparser, so 500 lines each is plenty and keeps the report readable. The two-file window stays for every stream. I name these as constants (`TailFileCount`, `DebugTailLines`, `SeverityTailLines`) instead of scattering literals. The streams live in a small static tuple table of label, folder, pattern and budget. That way the snapshot loop does not repeat itself four times.

There is another shape the code hints at: interleave every file into one chronological timeline by parsing the `yyyy-MM-dd HH:mm:ss.fff` prefix from `Template`. I'm not doing that. Exception output from `{Exception}` spans several lines without a timestamp, so a merge would tear stack traces apart or need a continuation heuristic. Sections keep each file's lines intact and in order, and the timestamps already on each line let a reader correlate them.

The file patterns matter. The severity sinks use a fixed name with `rollOnFileSizeLimit` and no rolling interval. Serilog then probably names rolled files with a numeric suffix after the base name, something like `llamp-info_001.log`. The pattern `llamp-info*.log` matches both the live `llamp-info.log` and those siblings. It cannot pick up the warn or error files. The debug pattern stays `llamp-debug-*.log` in the debug folder. The sub-folders are not searched because `GetFiles` only looks at the top directory by default, so the debug and snapshot folders under the log root don't leak into the severity sections.

Ordering by last write time carries over unchanged into a shared helper, `ReadTail`, along with the comment explaining why. The helper returns the trimmed list, and the snapshot method only formats. I rename `SnapshotDebugTail` to `SnapshotTails`, since the old name would now be wrong. It is private, so no caller outside this class is affected. `Panic`'s public signature and behaviour of never throwing stay as they are.

Robustness per stream matters more now that four streams are read. Before, any failure inside the single try block (a missing debug folder, a locked file) lost the whole snapshot. Now `ReadTail` treats a missing folder as zero lines. Any other exception for one stream is caught inside the loop and recorded as a `(recent <label> tail unreadable: ...)` line, and the other sections are still written. The outer catch stays so that a failure writing the file itself never escapes.

The header gains a line showing `_levelSwitch.MinimumLevel`, so an empty or stale debug section explains itself. Reading the field without the lock is fine: it's a reference read, and `MinimumLevel` is a simple property. I also take `DateTime.Now` once and use it for both the file name and the header. Otherwise the two could straddle a second boundary and disagree. The one-second filename resolution, and the overwrite when two panics fall in the same second, stay as they are. The existing comment about that stays true.

The format changes in a way readers will notice, but nothing parses these files; they're for humans. The first line is still `==== PANIC SNAPSHOT ... -- note ====`. The debug section still opens with `(recent debug tail, N lines)` followed by a blank line. The other sections use the same wording with their own label. Between the header and the debug section there is now the level line and a blank line. So a check for the note or for debug content in the snapshot still holds.

Example one: level Debug, the app logs "debug-marker", "info-marker", "warn-marker" and "error-marker" at their levels, then Panic("panic-note"). Today the snapshot holds `(recent debug tail, K lines)` and the debug-marker line, but none of the other three markers and no PANIC line. With the change, the debug section holds the debug marker. The info section holds "info-marker" and the startup line "LLamp logging started (level=Debug)". The warn section holds "warn-marker" and, probably, the `########## USER PANIC MARKER -- panic-note ##########` line. The error section holds "error-marker".

The "probably" is there because the marker is written immediately before the read. The shared file sink most likely flushes each event as it appends, so the line should already be on disk. That still has to be checked, and a test should pin it down.

Example two: `LLAMP_LOG_LEVEL=Warning`, with two debug files left over from an earlier Debug session. Today the snapshot shows up to 2000 stale lines under `(recent debug tail, ...)` and nothing else, and the reader can't tell they are stale. With the change, the header says `(log level Warning)`, the debug section still shows those old lines, the info section holds nothing from this run, and the warn and error sections show the actual trouble plus the marker.

A test should do the following. Init at the default level, write one marker per severity, call Panic, then Shutdown. Open the newest `panic-*.log` in the snapshots folder. It should assert that all four markers and the PANIC marker line are present. It should check that each label's section header appears once, in the order debug, info, warn, error. It should check that the header contains the note and the level line. A second case can delete or rename the debug folder before Panic and assert that the snapshot still exists with the severity sections filled.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
@@ -16,6 +17,8 @@
 ///   llamp-info.log    → Information only (2 MB × 20)
 ///   llamp-warn.log    → Warnings only (2 MB × 20)
 ///   llamp-error.log   → Errors and above (2 MB × 20)
+///   snapshots\panic-*.log → panic-button report: recent tails of the debug, info, warn and
+///                           error streams, one section each, plus the active level
 /// Level switching: LoggingLevelSwitch — `LLAMP_LOG_LEVEL=Debug|Information|Warning|
 /// Error|Fatal` (else Debug).
 /// </summary>
@@ -29,6 +32,16 @@
     // Panic-button snapshot lands here; one timestamped tail copy per click.
     private static readonly string SnapshotDir = Path.Combine(LogDir, "snapshots");
 
+    // Streams copied into a panic snapshot, in section order. The severity patterns match the
+    // live file and its size-rolled siblings; files are ordered later by last write time.
+    private static readonly (string Label, string Dir, string Pattern, int MaxLines)[] SnapshotStreams =
+    {
+        ("debug", DebugDir, "llamp-debug-*.log", DebugTailLines),
+        ("info", LogDir, "llamp-info*.log", SeverityTailLines),
+        ("warn", LogDir, "llamp-warn*.log", SeverityTailLines),
+        ("error", LogDir, "llamp-error*.log", SeverityTailLines),
+    };
+
     private static readonly object Gate = new();
     private static ILogger? _log;
     private static LoggingLevelSwitch _levelSwitch = new(LogEventLevel.Debug);
@@ -39,6 +52,15 @@
 
     /// <summary>2 MB per file, rolled by size, 20 files per severity.</summary>
     private const long SizeCap = 2L * 1024 * 1024;
+
+    /// <summary>Newest files per stream that a panic snapshot reads (live file included).</summary>
+    private const int TailFileCount = 2;
+
+    /// <summary>Lines kept from the debug stream in a panic snapshot.</summary>
+    private const int DebugTailLines = 2000;
+
+    /// <summary>Lines kept from each of the info, warn and error streams in a panic snapshot.</summary>
+    private const int SeverityTailLines = 500;
 
     public static void Init()
     {
@@ -113,16 +135,16 @@
     public static void Heartbeat(string message) => Write(LogEventLevel.Debug, "HEARTBEAT", message);
 
     /// <summary>
-    /// Panic-button target: mark the moment in the log, then snapshot the tail of
-    /// the debug stream into its own timestamped file so a user report is
-    /// self-contained. Never throws — logging must not break UI.
+    /// Panic-button target: mark the moment in the log, then snapshot the tails of
+    /// the debug, info, warn and error streams into one timestamped file so a user
+    /// report is self-contained. Never throws — logging must not break UI.
     /// </summary>
     public static void Panic(string note)
     {
-        // The marker is written at Warning, so it lands in the warn file and not in the debug tail
-        // the snapshot copies.
+        // The marker is written at Warning, so it lands in the warn file; the snapshot copies the
+        // warn tail as well, so the marker shows up in that section next to the other streams.
         Write(LogEventLevel.Warning, "PANIC", $"########## USER PANIC MARKER -- {note} ##########");
-        SnapshotDebugTail(note);
+        SnapshotTails(note);
     }
 
     public static void Shutdown()
@@ -159,36 +181,65 @@
     private static LogEventLevel? ParseLevel(string? s)
         => Enum.TryParse<LogEventLevel>(s, ignoreCase: true, out var l) ? l : null;
 
-    /// <summary>Two newest debug-*.log files (incl. the live one), last 2000 lines,
-    /// into logs/snapshots/panic-yyyyMMdd-HHmmss.log. FileShare.ReadWrite so Serilog
-    /// can keep writing while we read.</summary>
-    private static void SnapshotDebugTail(string note)
+    /// <summary>Tails of every stream (two newest files each, incl. the live one) into
+    /// logs/snapshots/panic-yyyyMMdd-HHmmss.log, one section per stream: the debug section
+    /// keeps the last 2000 lines, info, warn and error the last 500 each. FileShare.ReadWrite
+    /// so Serilog can keep writing while we read.</summary>
+    private static void SnapshotTails(string note)
     {
         try
         {
-            // Ordering by last write time, not by name, keeps the live file last even across the
-            // hourly and size-based roll suffixes.
-            var files = new DirectoryInfo(DebugDir).GetFiles("llamp-debug-*.log")
-                .OrderBy(f => f.LastWriteTime).ToList();
-            // With 0 or 1 files the snapshot simply holds fewer lines; an empty debug folder still
-            // produces a snapshot file with a zero-line header.
-            if (files.Count > 2) files = files.GetRange(files.Count - 2, 2);
-            var tail = new List<string>();
-            foreach (var f in files)
-                tail.AddRange(ReadAllLinesShared(f.FullName));
-            // Example: a 1500-line older file plus an 800-line live file gives 2300 lines, trimmed
-            // to the last 2000.
-            if (tail.Count > 2000)        // tail of that, if combined (rotation boundary)
-                tail = tail.GetRange(tail.Count - 2000, 2000);
+            var now = DateTime.Now;
+            var sb = new StringBuilder();
+            sb.Append($"==== PANIC SNAPSHOT {now:yyyy-MM-dd HH:mm:ss} -- {note} ====\n");
+            // The active level explains an empty or stale debug section: at Information or above
+            // no new Debug event reaches the debug stream.
+            sb.Append($"(log level {_levelSwitch.MinimumLevel})\n");
+            foreach (var (label, dir, pattern, maxLines) in SnapshotStreams)
+            {
+                sb.Append('\n');
+                List<string> tail;
+                try { tail = ReadTail(dir, pattern, maxLines); }
+                catch (Exception ex)
+                {
+                    // One unreadable stream must not cost the report the others.
+                    sb.Append($"(recent {label} tail unreadable: {ex.Message})\n");
+                    continue;
+                }
+                // With no files a section still appears, with a zero-line header.
+                sb.Append($"(recent {label} tail, {tail.Count} lines)\n\n");
+                foreach (var line in tail)
+                    sb.Append(line).Append('\n');
+            }
             // The name has one-second resolution, so two panics in the same second write to the
             // same path and the later one replaces the earlier.
             File.WriteAllText(
-                Path.Combine(SnapshotDir, $"panic-{DateTime.Now:yyyyMMdd-HHmmss}.log"),
-                $"==== PANIC SNAPSHOT {DateTime.Now:yyyy-MM-dd HH:mm:ss} -- {note} ====\n" +
-                $"(recent debug tail, {tail.Count} lines)\n\n" +
-                string.Join("\n", tail) + "\n");
+                Path.Combine(SnapshotDir, $"panic-{now:yyyyMMdd-HHmmss}.log"),
+                sb.ToString());
         }
         catch { /* logging must never break the app */ }
+    }
+
+    /// <summary>Last <paramref name="maxLines"/> lines across the newest files matching
+    /// <paramref name="pattern"/> in <paramref name="dir"/>, oldest file first. A missing
+    /// folder reads as no lines.</summary>
+    private static List<string> ReadTail(string dir, string pattern, int maxLines)
+    {
+        if (!Directory.Exists(dir)) return new List<string>();
+        // Ordering by last write time, not by name, keeps the live file last even across the
+        // hourly and size-based roll suffixes.
+        var files = new DirectoryInfo(dir).GetFiles(pattern)
+            .OrderBy(f => f.LastWriteTime).ToList();
+        if (files.Count > TailFileCount)
+            files = files.GetRange(files.Count - TailFileCount, TailFileCount);
+        var tail = new List<string>();
+        foreach (var f in files)
+            tail.AddRange(ReadAllLinesShared(f.FullName));
+        // Example: a 1500-line older debug file plus an 800-line live one gives 2300 lines,
+        // trimmed to the last 2000 (rotation boundary).
+        if (tail.Count > maxLines)
+            tail = tail.GetRange(tail.Count - maxLines, maxLines);
+        return tail;
     }
 
     /// <summary>Read a .log file with shared read/write access (works while a logger has it open).</summary>
